Inheritance queries such as IsSubtypeOfType and FindInheritancePath walk the supertype graph depth-first and skip only the types on the current path. A supertype reachable by several routes, which is common with interface diamonds, is therefore walked once per route. Each stacked diamond doubles the work, and a query that fails walks every route. The search should examine each type at most once. FindInheritancePath should return the shortest chain between the two types, with the order unchanged: the target type first and the starting subtype last.

Today every inheritance query runs through FindInheritancePathRecursive. It pushes the current type onto a Stack and tests it against finish. Unless the type is System.Object, it then recurses into each resolved supertype that is not already on the stack. A dead end pops the type again. The only guard against revisiting is path.Contains(element), which looks at the types on the current path and nothing else. That is enough to stop a cycle such as A : B, B : A. It does nothing for a type that was fully explored through another branch and found not to lead to finish.

With interfaces that costs a lot. Take D : B, C with B : A and C : A, and search from D for some unrelated E. The walk expands D, then B, then A. It unwinds, expands C, and expands A a second time, because A is no longer on the stack when C is tried. Stack k such diamonds on top of each other and the top interface is expanded 2^k times. Every expansion calls GetSuperTypes and resolves each supertype again. A negative answer is the worst case because nothing stops the walk early. IsSubtypeOfType is used in resolution-related code, where negative answers are normal, so this is the path that matters most.

The fix is to remember every type that has been reached, not only the current path. Once a type is known, reaching it again by another route tells us nothing new. That follows from both questions being asked: whether finish is reachable at all, and the chain from subtype to finish. I also want a sensible answer to the second question, which the current code does not give. Depth-first returns whichever chain the supertype order happens to hit first.

A breadth-first walk with predecessor links handles both. Each newly reached type gets the index of the type it was reached from. The first time finish is reached, the chain read back through those links is a shortest one, in number of inheritance steps. For example, let X list supertypes [I3, I1], with I3 : I2 and I2 : I1, and search from X for I1. The current code goes X, I3, I2, I1 and returns [I1, I2, I3, X]. The breadth-first walk expands X, reaches I3 (not finish), then reaches I1 and stops, returning [I1, X]. That is a visible difference for FindInheritancePath callers, and the task asks for it. The order stays the same as before: target first, subtype last. That matches what Stack.CopyTo produced.

I considered keeping the depth-first recursion and adding a second collection of dead ends. That removes the blow-up, but it still returns an arbitrary chain. It would also need the dead-end set threaded through the recursion beside the stack. Breadth-first is no more code and gives the better path.

For the visited set I deliberately use an ArrayList with Contains rather than a Hashtable. The current guard relies on Equals through Stack.Contains. Type elements probably override Equals and GetHashCode consistently, but if GetTypeElement returns a fresh wrapper on each call, a hash lookup could miss an equal element, and a cycle would never terminate. A linear Contains keeps exactly the equality the code uses now. Hierarchies have a few dozen types at most, so a scan per new supertype is cheap. The complexity is quadratic in the number of distinct types, not exponential in the number of routes.

The reached list also serves as the queue. An index called next moves through it, and everything before next has been expanded. A second ArrayList holds, for each entry, the boxed index of its predecessor. The start gets -1. Building the path then means following those indices from the index where finish was found back to -1 and collecting the elements along the way. Because the walk goes through stored indices, not lookups by value, it ends at the start even if two distinct objects compare equal.

Several details have to carry over. A start equal to finish returns at once with a one-element chain, as the old code did, since it pushed the start and tested it before expanding. System.Object is still never expanded, but it can still be reached and matched as finish. Unresolved supertypes, where GetTypeElement returns null, are still skipped. The old code built the Object element from each visited type's own manager. The new code looks it up once from the start's manager. Everything reached from the start is probably in the same solution, so that should not change the result. It also avoids repeating the Predefined lookup on every expansion.

The match test is element.Equals(finish), the same direction as the old type.Equals(finish). It is made when a supertype is first reached, not when it is dequeued. Testing at that point gives a shortest chain and avoids expanding the rest of that level. The element stored in the chain is the resolved supertype that matched, not the finish argument itself, just as the old stack held the pushed supertype.

IsSubtypeOfType keeps its fast paths for Object and for equal types. It only needs to know whether the search index is non-negative. It passes throwaway lists and never builds the chain, as before, when it discarded the stack. FindInheritancePath keeps its null guard, returns null when the search fails, and otherwise builds the array from the predecessor links.

The class header comment describes the recursive depth-first walk with a stack of the current path, so it has to change. The doc comments on the helper and on FindInheritancePath also need to say that the chain is a shortest one. The existing [A, B, C] example for C : B : A still holds and stays. The Stack type is no longer needed for these queries. System.Collections is still imported for ArrayList, so no using changes.

A test should pin down several cases. A diamond D : B, C with B : A and C : A must answer false for an unrelated target. GetSuperTypes on A should be called exactly once, which a counting fake can show. The X : I3, I1 example must return [I1, X], not the longer chain. A cycle A : B, B : A searched for an unrelated C must terminate with null. A search from a type to itself must return a single-element array. Searching for Object from a class should still succeed through the predefined element. A linear chain C : B : A must still give [A, B, C].

IsSubtypeOfType results should not change in any of these cases, because reachability is the same whichever route is taken. Only the chain FindInheritancePath returns can differ, and only when more than one chain exists. Then it is the one with the fewest steps; if two routes tie, the first one in GetSuperTypes order at the shallowest level wins.

@@ -1,10 +1,10 @@
 /*
  * Static helpers shared by the code-model implementation: they compute supertypes, inheritance
  * paths and accessibility search domains for type elements and members, build qualified names and
- * debug strings for declarations, and edit syntax trees. Inheritance queries share one recursive
- * depth-first walk over GetSuperTypes, using a stack that holds the current path. The tree-editing
- * methods each take a write lock cookie based on whether the edited tree is physical, then change
- * children through ModifyUtil.
+ * debug strings for declarations, and edit syntax trees. Inheritance queries share one breadth-first
+ * walk over GetSuperTypes that reaches each type once and records the type it was reached from, so
+ * a shortest chain can be read back. The tree-editing methods each take a write lock cookie based
+ * on whether the edited tree is physical, then change children through ModifyUtil.
  */
 using System;
 using System.Collections;
@@ -115,54 +115,71 @@
     }
 
     /// <summary>
-    /// Pushes each visited type before testing it, so on success the stack holds the chain with
-    /// finish on top; a dead end pops the type again, leaving the stack as the caller passed it.
-    /// </summary>
-    private static bool FindInheritancePathRecursive(Stack path, ITypeElement type, ITypeElement finish) {
-      if (type == null)
-        return false;
-
-      path.Push(type);
-
-      if (type.Equals(finish))
-        return true;
-
-      // Skip System.Object
-      if (type != Psi.Predefined.GetInstance(type.GetManager().Solution).Type.Object.GetTypeElement()) {
+    /// Breadth-first walk up from start. Every type reached goes into reached once, and the entry
+    /// at the same index of reachedFrom holds the index of the type it was first reached from (-1
+    /// for start). Returns the index at which finish was reached, or -1 when it is not reachable.
+    /// </summary>
+    private static int SearchSupertypes(ArrayList reached, ArrayList reachedFrom, ITypeElement start, ITypeElement finish) {
+      reached.Add(start);
+      reachedFrom.Add(-1);
+
+      if (start.Equals(finish))
+        return 0;
+
+      ITypeElement objectElement = Psi.Predefined.GetInstance(start.GetManager().Solution).Type.Object.GetTypeElement();
+      // reached doubles as the queue: every type before next has been expanded already.
+      for (int next = 0; next < reached.Count; next++) {
+        ITypeElement type = (ITypeElement) reached[next];
+        // Skip System.Object
+        if (type == objectElement)
+          continue;
+
         IDeclaredType[] elements = type.GetSuperTypes();
         foreach (IDeclaredType t in elements) {
           ITypeElement element = t.GetTypeElement();
-          // Skips unresolved supertypes and any type already on the current path, so a cycle such
-          // as A : B, B : A cannot recurse forever.
-          if (element == null || path.Contains(element))
+          // Skips unresolved supertypes and any type reached before by whatever route, so a shared
+          // supertype is expanded once and a cycle such as A : B, B : A cannot loop forever.
+          if (element == null || reached.Contains(element))
             continue;
 
-          if (FindInheritancePathRecursive(path, element, finish))
-            return true;
+          reached.Add(element);
+          reachedFrom.Add(next);
+          // Testing on arrival rather than on expansion stops at the first, hence shortest, chain.
+          if (element.Equals(finish))
+            return reached.Count - 1;
         }
       }
-
-      path.Pop();
-      return false;
-    }
-
-    /// <summary>
-    /// Returns the chain from subtype up to type, or null when either is null or type is not
-    /// reached.
+      return -1;
+    }
+
+    /// <summary>
+    /// Follows reachedFrom back from index to the start of the search, so the result holds the
+    /// type found at index first and the start last.
+    /// </summary>
+    private static ITypeElement[] BuildInheritancePath(ArrayList reached, ArrayList reachedFrom, int index) {
+      ArrayList chain = new ArrayList();
+      for (int i = index; i >= 0; i = (int) reachedFrom[i])
+        chain.Add(reached[i]);
+      return (ITypeElement[]) chain.ToArray(typeof(ITypeElement));
+    }
+
+    /// <summary>
+    /// Returns a shortest chain from subtype up to type, or null when either is null or type is not
+    /// reached. When several chains have the same length, the one found first in GetSuperTypes order
+    /// wins.
     /// </summary>
     public static ITypeElement[] FindInheritancePath(ITypeElement subtype, ITypeElement type) {
       if (subtype == null || type == null)
         return null;
 
-      Stack path = new Stack();
-      if (FindInheritancePathRecursive(path, subtype, type)) {
-        ITypeElement[] tmp = new ITypeElement[path.Count];
-        // Stack.CopyTo writes in pop order, so for C : B : A searching from C to A the result is
-        // [A, B, C].
-        path.CopyTo(tmp, 0);
-        return tmp;
-      }
-      return null;
+      ArrayList reached = new ArrayList();
+      ArrayList reachedFrom = new ArrayList();
+      int index = SearchSupertypes(reached, reachedFrom, subtype, type);
+      if (index < 0)
+        return null;
+      // The chain is read back from type to subtype, so for C : B : A searching from C to A the
+      // result is [A, B, C].
+      return BuildInheritancePath(reached, reachedFrom, index);
     }
 
     public static bool IsSubtypeOfType(ITypeElement subtype, ITypeElement type) {
@@ -175,9 +192,8 @@
       if (type.Equals(objectElement) || type.Equals(subtype))
         return true;
 
-      Stack path = new Stack();
-      // The stack is discarded; only whether finish was reached matters.
-      return FindInheritancePathRecursive(path, subtype, type);
+      // Only whether type is reached matters, so the chain itself is never built.
+      return SearchSupertypes(new ArrayList(), new ArrayList(), subtype, type) >= 0;
     }
 
     public static IClass GetSuperClass(IClass aClass) {
